Every call to UpdateList destroys all the item objects in the grid and creates a full new set, even when a single entry was added or the values are unchanged. That is wasted work on each refresh, and until the frame ends the grid holds the old set and the new one together. Refreshing should keep the objects already there, create only what is missing and destroy only what is left over, with each entry still showing its value in list order. UpdateValue should also leave Data holding the new entry, which it currently does not.

UpdateList starts by walking the grid's children from the last to the first and calling UnityEngine.Object.Destroy on each one, then clears items. After that it asks ObjectCache for one object per entry of vals, makes sure the component is there, parents it, resets its transform and layer, binds the value and activates it. Nothing compares the old contents with the new, so the cost of a refresh depends on the whole list and never on how much of it changed.

Take a grid showing five entries that is refreshed with the same five plus one more. Under the present lines five objects are destroyed and six are requested from ObjectCache. As Destroy only takes effect at the end of the frame, the grid has eleven children until then. With reuse, the five existing objects are filled again, one is created, none is destroyed, and the grid has six children as soon as the call returns.

Shrinking goes the same way. Going from five entries to three today means five destroyed and three created, so eight children for the rest of the frame. With the new lines the first three objects stay, the last two are destroyed and nothing is created. The two leftovers still sit under the grid until the frame ends, because I keep Destroy as the way of removing them, but that is now limited to the real surplus.

I match objects to entries by position, so items[i] is filled with vals[i]. The alternative is to match by value, so that an entry keeps its object when it moves. That needs the children to be put into a new order under the grid, and it becomes ambiguous when two entries are equal. Position needs neither: surviving objects keep their relative order, new ones are parented after them, and duplicates cause no trouble. The price is that an insertion at the front refills every object, which should still be far cheaper than creating them all.

Refilling has to leave an object in the state a fresh one would have. A fresh one gets a zero rotation, a scale of one and the grid's layer, and something like a centring effect could well have changed the scale of an object since. So those resets move into FillItem, which runs for new and old objects alike. The local position is not set today and I do not start setting it; the layout presumably belongs to the grid.

Activation deserves the same care. At present an object is inactive while it is bound and is activated only afterwards, so anything an item does on being enabled sees its new value. I keep that order for reused objects by switching them off before binding and on again after it. Leaving them active would be slightly cheaper, but an item that refreshes itself when enabled would then quietly keep its old look. It also means that an object someone has hidden is visible again after a refresh, as it is today.

What cannot be repeated is Start, which Unity runs once per component. An item that reads its value only there would show stale data after being reused. I consider that unlikely, since UpdateValue already binds a new value to a live item and such an item would be wrong there too, but the item classes still have to be checked for it.

Not every child of the grid is necessarily in items. A scene or prefab may have placeholder children under it, and the present loop destroys those as well because it goes by the grid and not by the list. RemoveUnusedChildren keeps that: after deciding which objects stay, it goes through all the children and destroys each one that is not among them. I use a HashSet for the lookup so that a long list does not turn this into a scan of items for every child.

The reverse case matters as well: an entry in items may no longer be usable. If other code has destroyed the object, Unity's comparison with null reports it, and if it has been moved elsewhere its parent is no longer grid.transform. Both are dropped from items before anything is counted, and the loop creates replacements. A moved object is left alone where it is, which matches today, since only children of the grid are destroyed.

One situation I cannot detect is other code calling Destroy on an item object and then UpdateList in the same frame. The object is not yet null and is still under the grid, so it would be reused and then vanish at the end of the frame. Today this is harmless because everything is replaced anyway. Any caller that clears the grid by hand before refreshing would have to stop doing so, and that is worth a search before this goes in.

There is also a visible difference for anyone holding on to objects obtained from Items. Until now a refresh destroyed those objects, so an old reference compared equal to null. From now on the same object may live on and show a different entry. The array remains a snapshot, but the objects in it are shared with later refreshes, so I say that in the comment on the property.

Reuse by position makes the pairing of items and dataValues something the code depends on, and I write it down next to the field. UpdateValue breaks that pairing in a small way now: it finds the first item whose Value equals val and binds val to it, but leaves the array as it was. Suppose entries compare equal by an id, and the second one, with id 7 and count 1, is updated to id 7 and count 2. The item shows 2 while the second element of Data still says 1. Storing val at the same index before binding fixes that.

That store writes into the existing array, so code that fetched Data earlier sees the new entry too. I prefer this to copying the array for each update, because the entry is by definition equal to the one it replaces. Index i is always valid there: items is cut down to the new count before the array is replaced and never grows beyond it, and with no items the loop body does not run.

Tests should pin down object identity as well as content. Growing from five to six should leave the first five objects the same instances and add one; shrinking to three should keep the first three and, a frame later, leave three children. Further cases are an empty list, a placeholder child, an item destroyed a frame earlier, a changed scale that returns to one, and duplicate values. For UpdateValue, the matching element of Data should be the instance passed in, with its neighbours untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds a grid of item objects from a list and keeps one value selected, driving
- * CheckedMyGridListItem components directly. UpdateList rebuilds every child from ObjectCache, and
+ * CheckedMyGridListItem components directly. UpdateList reuses the item objects already in the
+ * grid, takes only the missing ones from ObjectCache and destroys only the surplus ones, and
  * BindValue wires each item's click wrapper and sets its mark from checkedValue. A click on an
  * unchecked item goes through OnDetailClickEvent to SetChecked, which re-marks all items and
  * raises OnDetailClick. The grid and centering component are found in Awake, and the centering is
@@ -13,6 +14,7 @@
 public sealed class CheckedMyGridList<T> : MonoBehaviour
 {
     public MyUIGrid grid;
+    // One object per entry of dataValues, in the same order: items[i] shows dataValues[i].
     protected List<GameObject> items = new List<GameObject>();
     protected T[] dataValues;
     protected T checkedValue = default(T);
@@ -46,7 +48,8 @@
     public GameObject[] Items
     {
         // Builds a new array on every read, so callers get a snapshot that does not follow later
-        // changes to the list.
+        // changes to the list. The objects in it are reused by UpdateList, so one of them can show
+        // a different value later on.
         get { return items.ToArray(); }
     }
 
@@ -71,52 +74,99 @@
         set { onDetailClick = value; }
     }
 
+    /// <summary>
+    /// Shows vals in the grid, one item per value in list order. Objects already in the grid are
+    /// reused by position; only missing ones are created and only surplus ones are destroyed.
+    /// </summary>
     public void UpdateList(List<T> vals)
     {
-        // The old children are destroyed and the items list is cleared, so it holds only the
-        // items built by this call.
+        RemoveUnusedChildren(vals.Count);
+
+        dataValues = vals.ToArray();
+
+        for(int i = 0; i < vals.Count; i++)
+        {
+            if(i >= items.Count)
+            {
+                items.Add(CreateItem());
+            }
+            FillItem(vals[i], items[i]);
+        }
+    }
+
+    /// <summary>
+    /// Creates one item object under the grid. It is left inactive until FillItem has bound it.
+    /// </summary>
+    private GameObject CreateItem()
+    {
+        GameObject obj = SingletonBehaviour<ObjectCache>.instance.CreateObject(PrefabName, true) as GameObject;
+
+        // Adds the ItemType component only when the object does not already have one.
+        Component script = obj.GetComponent(ItemType);
+        if(script == null)
+        {
+            obj.AddComponent(ItemType);
+        }
+        obj.SetActive(false);
+        obj.transform.parent = grid.transform;
+        return obj;
+    }
+
+    /// <summary>
+    /// Puts a new or reused item object into its initial state and shows val in it.
+    /// </summary>
+    private void FillItem(T val, GameObject obj)
+    {
+        // The object stays inactive while it is scaled, layered and bound, and it is activated only
+        // after BindValue, so a reused item is enabled with its new value just like a new one.
+        obj.SetActive(false);
+
+        Transform tf = obj.transform;
+        tf.localRotation = Quaternion.Euler(Vector3.zero);
+        tf.localScale = Vector3.one;
+        NGUITools.SetLayer(obj, grid.gameObject.layer);
+
+        BindValue(val, obj);
+        obj.SetActive(true);
+
+        MarkChangedHelper.MarkChanged(obj);
+    }
+
+    /// <summary>
+    /// Cuts items down to at most count reusable objects and destroys all other grid children.
+    /// </summary>
+    private void RemoveUnusedChildren(int count)
+    {
+        // An object that other code destroyed or moved out of the grid cannot be reused.
+        for(int i = items.Count - 1; i >= 0; i--)
+        {
+            if(items[i] == null || items[i].transform.parent != grid.transform)
+            {
+                items.RemoveAt(i);
+            }
+        }
+        if(items.Count > count)
+        {
+            items.RemoveRange(count, items.Count - count);
+        }
+
+        // Goes by the grid's children, so objects that were not built here are destroyed as well.
+        HashSet<GameObject> kept = new HashSet<GameObject>(items);
         for(int i = grid.transform.childCount - 1; i >= 0; i--)
         {
-            // Object.Destroy takes effect at the end of the frame, so the old children are still
-            // under the grid while this call adds the new ones.
-            UnityEngine.Object.Destroy(grid.transform.GetChild(i).gameObject);
-        }
-        items.Clear();
-
-        dataValues = vals.ToArray();
-
-        for(int i = 0; i < vals.Count; i++)
-        {
-            GameObject obj = SingletonBehaviour<ObjectCache>.instance.CreateObject(PrefabName, true) as GameObject;
-
-            // Adds the ItemType component only when the object does not already have one.
-            Component script = obj.GetComponent(ItemType);
-            if(script == null)
-            {
-                obj.AddComponent(ItemType);
-            }
-            // The object stays inactive while it is parented, scaled, layered and bound, and it is
-            // activated only after BindValue.
-            obj.SetActive(false);
-
-            obj.transform.parent = grid.transform;
-            Transform tf = obj.transform;
-            tf.localRotation = Quaternion.Euler(Vector3.zero);
-            tf.localScale = Vector3.one;
-            NGUITools.SetLayer(tf.gameObject, grid.gameObject.layer);
-
-            items.Add(tf.gameObject);
-
-            BindValue(vals[i], tf.gameObject);
-            tf.gameObject.SetActive(true);
-
-            MarkChangedHelper.MarkChanged(tf.gameObject);
+            GameObject child = grid.transform.GetChild(i).gameObject;
+            if(!kept.Contains(child))
+            {
+                // Object.Destroy takes effect at the end of the frame, so the child is still under
+                // the grid until then.
+                UnityEngine.Object.Destroy(child);
+            }
         }
     }
 
     /// <summary>
     /// Rebinds only the first item whose Value equals val, applying the new data in place without
-    /// rebuilding the grid.
+    /// rebuilding the grid, and storing it at the same place in Data.
     /// </summary>
     public void UpdateValue(T val)
     {
@@ -125,6 +175,7 @@
             CheckedMyGridListItem<T> script = LocalUtils.Utils.FindInParents<CheckedMyGridListItem<T>>(Items[i]);
             if(script.Value.Equals(val))
             {
+                dataValues[i] = val;
                 BindValue(val, Items[i]);
                 break;
             }
